When a data source's saved default password template is no longer among its templates, the settings page shows an empty combo box. Saving the page for any other reason then silently replaces the stored ID with an empty string, so the setting is lost without anyone choosing that.

The page should show such a default as its own selected entry, identified by the saved ID in parentheses, and keep that ID on save unless the user picks something else. A data source with no saved default should open with the "no template" entry selected rather than a blank box.

The page loads the template rows, then looks up the saved `DefaultPasswordTemplate` among `PasswordConfigurationTemplates` with `FirstOrDefault`. Only when that lookup finds something does it walk the model and make a row active. When the lookup gives null, the method simply ends, and its own comment says that no row is made active in that case.

The cost appears in `Save`. It writes `CurrentDefaultPasswordTemplate?.ID ?? string.Empty`, so when nothing is selected the stored ID becomes an empty string. The page has no way to tell "the user chose no template" from "the saved template could not be found". Someone who opens the page only to toggle `chkForceDefaultTemplate` wipes the default as a side effect, and the blank combo box gives them no hint that there was one.

Take a data source with templates Admin (ID "a1") and Web (ID "w1") and a saved default of "x9". Today the rows are the "no template" row, Admin and Web, none of them is active, and `Save` stores "". With the new lines a fourth row reading "(x9)" is added and selected, and `Save` stores "x9" again. If the user moves to Web, `Save` stores "w1"; if they move to the "no template" row, it stores "". Dropping the default is still possible, but it becomes a decision.

The other blank case is a data source whose saved default is already empty. Today the lookup normally finds nothing, so the box opens blank even though a row meaning exactly this sits at the top. I make that row active as soon as it is appended, and the later steps override it when there is a saved ID. What gets stored is "" before and after, so only the display changes. It also makes the two situations distinguishable on screen: the "no template" row means none, and an ID in parentheses means a default that cannot be resolved.

The second model column holds a `PasswordConfiguration`, so one tempting route is to build a placeholder object with the missing ID and let the existing save expression work untouched. I don't want that. I would have to rely on how that type is constructed, and a made-up template would sit among real ones for any code that reads the column. The extra row therefore stores null there, just like the "no template" row, and the view itself remembers what the row stands for.

Another route is to leave the combo box blank and have `Save` skip the assignment when nothing is active. That protects the ID, but it still hides from the user that the default is dangling, and it offers nothing to look at when deciding whether to replace it. Showing the row solves both halves with little more code.

To recognise the row on save I keep the ID and the row's position. The position is read from the combo box's `Active` right after the row is selected, so I need not count rows or assume how many the model started with. One trap is that `Active` is -1 when nothing is selected, so I test the remembered ID for null before comparing positions; that way the comparison only matters once the extra row really exists. The row is appended after all the others and this class inserts nothing later, so the position stays valid, also if `Save` runs more than once.

For the label I use the bare ID in parentheses. A sentence such as "missing template" would read better, but the page takes its text from `UIResources`, and I have no string there that I know fits; a hard-coded English one would stand out in a translated interface. The parentheses keep it from looking like an ordinary template name, and the ID is what an administrator needs to trace it.

Some cases stay as they are. A saved ID that matches a template still goes through the same loop and selects the same row, and the force flag is read and written as before. If the combo box model is not a `Gtk.ListStore`, the extra row cannot be added either, so that path returns early and saving behaves as it does now. The branch is guarded with `string.IsNullOrEmpty`, so neither a null nor an empty saved value produces a row reading "()".

A test should pin four things through `Save`: an unknown ID survives a load followed by a save; a known ID still round-trips; an empty default stays empty with the "no template" row active; and an unknown ID gives way once another row is picked, including the "no template" row. The two comments describing the load step also need to say what now happens to an unmatched ID, since one of them states the opposite.

@@ -2,8 +2,9 @@
  * Edits the default password template of a data source: whether the default is forced, and which
  * template it is. The combo box model holds the display name in column 0 and the
  * PasswordConfiguration object in column 1. Loading first adds a "no template" row, then the
- * templates sorted by name, and then selects the saved template by ID. Save turns the selected row
- * back into an ID, with an empty string meaning none.
+ * templates sorted by name, and then selects the saved template by ID. If no template has that ID,
+ * an extra row showing the ID in parentheses is added and selected, so that saving keeps it. Save
+ * turns the selected row back into an ID, with an empty string meaning none.
  */
 using Client.Helpers;
 using Daldevel.RemoteDesktopManager;
@@ -27,6 +28,17 @@
 
         [Builder.Object] private readonly Gtk.CheckButton chkForceDefaultTemplate;
         [Builder.Object] private readonly Gtk.ComboBox cbDefaultPasswordTemplate;
+
+        /// <summary>
+        /// Saved template ID that matches none of the templates, or null if there is no such ID.
+        /// </summary>
+        private string unavailableTemplateId;
+
+        /// <summary>
+        /// Position of the row that stands for <see cref="unavailableTemplateId"/>. Only meaningful
+        /// when that ID is not null.
+        /// </summary>
+        private int unavailableTemplateRow;
 
         public PasswordTemplatesDataSourceSettingsView(BaseConnectionDataSource dataSource) : this(dataSource, BuilderHelper.CreateBuilder("/home/runner/work/RDM/RDM/Linux/RemoteDesktopManager/Core/Client/Views/DataSourceSettings/PasswordManagementDataSourceSettings/PasswordTemplatesDataSourceSettingsView.cs"))
         {
@@ -53,11 +65,25 @@
             }
         }
 
+        private string CurrentDefaultPasswordTemplateId
+        {
+            get
+            {
+                // The row of an unavailable template has no PasswordConfiguration, so it is
+                // recognised by its position. The ID is tested first because Active is -1 when
+                // nothing is selected.
+                if (unavailableTemplateId != null && cbDefaultPasswordTemplate.Active == unavailableTemplateRow)
+                    return unavailableTemplateId;
+
+                // No template chosen gives an empty string, not null.
+                return CurrentDefaultPasswordTemplate?.ID ?? string.Empty;
+            }
+        }
+
         public override bool Save(DataSourceSettings dataSourceSettings)
         {
             dataSourceSettings.ForceDefaultPasswordTemplate = chkForceDefaultTemplate.Active;
-            // No template chosen is saved as an empty string, not as null.
-            dataSourceSettings.DefaultPasswordTemplate = CurrentDefaultPasswordTemplate?.ID ?? string.Empty;
+            dataSourceSettings.DefaultPasswordTemplate = CurrentDefaultPasswordTemplateId;
             return true;
         }
 
@@ -69,7 +95,8 @@
             LoadPasswordTemplates(dataSourceSettings);
 
             chkForceDefaultTemplate.Active = dataSourceSettings.ForceDefaultPasswordTemplate;
-            // If no template has the saved ID, no row is made active by this method.
+            // If no template has the saved ID, a row that stands for that ID is added and selected
+            // instead. With no saved ID, the "no template" row stays selected.
             var selectedTemplate = dataSourceSettings.PasswordConfigurationTemplates.FirstOrDefault(x => x.ID == dataSourceSettings.DefaultPasswordTemplate);
             if (selectedTemplate != null)
             {
@@ -91,6 +118,24 @@
                     }
                 });
             }
+            else if (!string.IsNullOrEmpty(dataSourceSettings.DefaultPasswordTemplate))
+            {
+                AddUnavailableTemplate(dataSourceSettings.DefaultPasswordTemplate);
+            }
+        }
+
+        private void AddUnavailableTemplate(string templateId)
+        {
+            if (!(cbDefaultPasswordTemplate.Model is Gtk.ListStore store))
+                return;
+
+            // The name of the template is not known, so its ID is shown. The value column is null,
+            // as in the "no template" row.
+            var row = store.AppendValues($"({templateId})", null);
+            cbDefaultPasswordTemplate.SetActiveIter(row);
+
+            unavailableTemplateId = templateId;
+            unavailableTemplateRow = cbDefaultPasswordTemplate.Active;
         }
 
         private void LoadPasswordTemplates(DataSourceSettings dataSourceSettings)
@@ -100,7 +145,10 @@
                 return;
 
             // The "no template" row is added first so it sits above the sorted templates.
-            store.AppendValues(UIResources.lblNoTemplate, null);
+            // It is also the initial selection, until a saved template replaces it.
+            var noTemplateRow = store.AppendValues(UIResources.lblNoTemplate, null);
+            cbDefaultPasswordTemplate.SetActiveIter(noTemplateRow);
+
             var templates = new List<PasswordConfiguration>();
             templates.AddRange(dataSourceSettings.PasswordConfigurationTemplates);
 
